The player debug scenes (the player animation tester and the hall of fame) create their main camera at the origin, where the player figure also stands. The camera therefore sits inside the model instead of looking at it. None of the four test scenes has any light, so the weapon, enemy and player models render unlit. Anyone opening these scenes to check a clip or a pose should see the whole figure, framed and lit, without first moving the camera or adding a light by hand.

Each test scene gets its camera from the `Camera(name)` helper. The helper makes an object through `Scenes.New`, tags it "MainCamera", adds a `Camera` component and leaves the transform alone. In the two player scenes that camera is a bare "Main Camera". The figure is built by `Figure(tester)` or `Figure(player)`, under an object that `Scenes.New` also creates. Those objects are probably left at the origin, so the camera starts where the model's feet are and looks along +z from inside it. No scene creates a `Light`, so whatever the testers show renders unlit.

For the two player scenes, camera and subject are separate objects. I can move the camera freely there without touching what the scripts rely on. I want a small helper that builds that "Main Camera" through the existing `Camera` helper, keeping the name, tag and component unchanged. It then places the camera at (0, 1.2, 3) and calls `LookAt` on (0, 1, 0), roughly the chest of a standing figure. Characters in this setup probably face +z, so standing at +z and looking back shows the front of the figure. `PlayerModelBehaviour` in the hall of fame turns the model anyway, so the exact facing matters less there.

The menu and enemy scenes are different, and I leave their cameras where they are. In those scenes the camera object is also the script's object. `ScaleformMovie` and `MenuTest` live on "MenuTest", and `EnemyAnimationTester` lives on its camera and probably builds the enemy model from `m_modelData` itself. Moving that object could move or misplace whatever the script creates relative to it. A general change to `Camera(name)` that repositions every camera is therefore the wrong place for this. A separate staging helper for the player scenes is the safer choice.

Lighting applies to all four scenes, so it gets its own helper. It creates a "Key Light" object, rotates it to Euler (50, -30, 0) so the light comes from above and in front, and adds a directional `Light`. The player staging helper calls it. `MenuTestScene` and `EnemyAnimationScene` call it directly after their existing setup. `Light`, `LightType`, `Quaternion` and `Vector3` all come from UnityEngine, which the file already imports. No new using is needed. The method is named `KeyLight` rather than `Light` so it does not hide the component type the way `Camera` already hides `Camera`.

Take `PlayerAnimationScene` as an example. Today it yields a "Main Camera" at (0, 0, 0) with identity rotation, and a figure under "PlayerAnimationTester" at probably the same point. With the new code the "Main Camera" stands at (0, 1.2, 3), turned about 180° round y with a slight downward tilt, and a directional "Key Light" sits in the scene. In `MenuTestScene` the "MenuTest" object stays exactly as it is, with its movie and the instantiated `m_model` unchanged. The only addition is the "Key Light" object.

Callers use these four public methods as plain parameterless actions from the scene table. Their signatures stay the same. The new helpers are private, and `Camera(name)` keeps its current behaviour for every scene. The tag and component that make `Camera.main` find the camera are still set by that one helper.

There are a few edge cases. Each scene must get exactly one light. The staging helper is used only by the two player scenes, and the other two call `KeyLight` once each, so nothing doubles up. The scripts may look up bones by name: "Bip01 Head" or "dummy_assault_right_hand" under `Figure`. A new top-level "Key Light" object shares no name with those bones, so a name search should not pick it up. A test should build each scene and pin a few things down. There should be one `Light` of type Directional. The "Main Camera" in the player scenes should be at (0, 1.2, 3), with its forward vector pointing toward negative z. The camera objects in the menu and enemy scenes should still be at the origin with identity rotation.

The numbers are hard-coded in the helpers rather than passed in. Only two scenes use the staging, both for the same figure from `Figure`, so a parameter would have one value. If a taller or shorter model arrives, the look-at point is the one place to change.

@@ -9,6 +9,7 @@
 		GameObject menu = Camera("MenuTest");
 		menu.AddComponent<ScaleformMovie>();
 		menu.AddComponent<MenuTest>().m_model = (GameObject)Object.Instantiate(Resources.Load("Weapon/assault_rifle_01_model"));
+		KeyLight();
 	}
 
 	/// <summary>EnemyAnimationTester: the enemy model it makes (a placeholder with its clips) and the clips a tap cycles.</summary>
@@ -21,12 +22,13 @@
 		EnemyAnimationTester tester = Camera("EnemyAnimationTester").AddComponent<EnemyAnimationTester>();
 		tester.m_modelData = data;
 		tester.m_animations = clips;
+		KeyLight();
 	}
 
 	/// <summary>PlayerAnimationTester: the player figure as its first child, and the clips a tap cycles.</summary>
 	public static void PlayerAnimationScene()
 	{
-		Camera("Main Camera");
+		Stage();
 		GameObject tester = Scenes.New("PlayerAnimationTester");
 		AnimationClip[] clips = Clips(PlayerModelBehaviour.STAY[0], "normal_reload", "normal_hit", "cover_left_stay", "normal_death");
 		Animate(Figure(tester), clips);
@@ -36,7 +38,7 @@
 	/// <summary>PlayerHallOfFame: the player figure with its model behaviour, which holds the rifle and turns.</summary>
 	public static void HallOfFameScene()
 	{
-		Camera("Main Camera");
+		Stage();
 		GameObject player = Scenes.New("PlayerHallOfFame");
 		GameObject model = Figure(player);
 		Animate(model, Clips(PlayerModelBehaviour.STAY[0]));
@@ -53,6 +55,26 @@
 		go.tag = "MainCamera";
 		go.AddComponent<Camera>();
 		return go;
+	}
+
+	// The main camera for a scene whose player figure stands at the origin: in front of it and aimed at its chest, with a light.
+	static GameObject Stage()
+	{
+		GameObject go = Camera("Main Camera");
+		go.transform.position = new Vector3(0f, 1.2f, 3f);
+		go.transform.LookAt(new Vector3(0f, 1f, 0f));
+		KeyLight();
+		return go;
+	}
+
+	// A directional light from above and in front, so the models show shaded rather than unlit.
+	static Light KeyLight()
+	{
+		GameObject go = Scenes.New("Key Light");
+		go.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+		Light light = go.AddComponent<Light>();
+		light.type = LightType.Directional;
+		return light;
 	}
 
 	static AnimationClip[] Clips(params string[] names)
